In BD_MultiScreen, looking up a property's unit and looking up the property itself each carry their own copy of the same name search. If the matching rule is changed in one, the two can disagree about whether a name exists. Keep the matching rule in one place, with both public methods returning exactly what they do today, including for names that match nothing.

GetPropertyInfo and GetPropertyUnit do the same work. Each passes propertyName through ToTrimLower, walks AllProperty by index, passes every Field through ToTrimLower as well, and stops at the first equal pair. They differ only in what they hand back: the first returns the entry, or null when nothing matches, and the second returns the entry's Unit, or an empty string. Nothing ties the two loops together, so the rule for what counts as a match is written twice and has to be kept in step by hand.

The unit is just a member of the entry that GetPropertyInfo already finds, so GetPropertyUnit can ask for that entry and read Unit from it. I prefer this to a separate private helper that returns an index: both public methods would then have to turn the index back into an entry and handle the not-found value, which adds a layer without making anything clearer. GetPropertyInfo already has the right shape for the shared search. While I am in its loop I also hold the current entry in a local, so that the comparison and the return plainly refer to the same object instead of indexing AllProperty twice. I keep the indexed loop, since Count and the indexer are what this code already relies on.

The not-found case needs care, because the two methods signal it differently. GetPropertyUnit has to turn a null entry into an empty string before it touches Unit. A matching entry whose Unit is itself null is another matter: today that null goes straight back to the caller, and it should keep doing so. For that reason I test the entry and not the unit, and I do not fold a null Unit into the empty string. If two entries have the same normalized Field, the first one still wins in both methods.

Take an AllProperty holding one entry with Field "Keyinfos" and Unit "ea". Asking GetPropertyUnit for "Keyinfos" currently runs its own loop and returns "ea"; afterwards GetPropertyInfo finds that entry and the same "ea" comes back. Asking for "Missing" currently falls out of the loop and returns an empty string; afterwards GetPropertyInfo returns null and GetPropertyUnit answers with the same empty string. GetPropertyInfo itself still gives the entry for the first name and null for the second.

Both signatures stay as they are, so callers need no change. The header comment does need one, because it says that two lookup methods scan AllProperty, and only one will. A test should pin down a matching name, the same name with different casing and surrounding spaces, an unknown name, and an entry with a null Unit, checking both methods each time so that they are held to the same answer about which entry matches.

@@ -2,8 +2,9 @@
  * Defines the multi-screen record as a serializable HwCommStruct whose only data is the Keyinfos
  * list of BD_MultiScreenPage items. The constructor stamps the structure metadata. The Keyinfos
  * setter routes replacements through ChangeObjectDetail and SetChanged, and InitProperty resets
- * the list before calling ClearChanged. MakeProperty fills AllProperty, which the two lookup
- * methods scan by field name after passing both sides through ToTrimLower.
+ * the list before calling ClearChanged. MakeProperty fills AllProperty, which GetPropertyInfo
+ * scans by field name after passing both sides through ToTrimLower. GetPropertyUnit reads the
+ * unit from the entry that GetPropertyInfo returns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +74,36 @@
         {
             this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_MultiScreen));                        
         }
+        /// <summary>
+        /// Returns the first AllProperty entry whose Field equals propertyName after both have
+        /// gone through ToTrimLower, or null when no entry matches.
+        /// </summary>
         public TextBoxExSimple GetPropertyInfo(String propertyName)
         {
             propertyName = propertyName.ToTrimLower();
             for (int index = 0; index < AllProperty.Count; index++)
             {
-                if(AllProperty[index].Field.ToTrimLower() == propertyName)
+                TextBoxExSimple property = AllProperty[index];
+                if (property.Field.ToTrimLower() == propertyName)
                 {
-                    return AllProperty[index];
+                    return property;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the Unit of the entry that GetPropertyInfo finds, or an empty string when no
+        /// entry matches. The Unit of a matching entry is returned as it is, even when null.
+        /// </summary>
         public String GetPropertyUnit(String propertyName)
         {
-            propertyName = propertyName.ToTrimLower();
-            for (int index = 0; index < AllProperty.Count; index++)
+            TextBoxExSimple property = GetPropertyInfo(propertyName);
+            if (property == null)
             {
-                if (AllProperty[index].Field.ToTrimLower() == propertyName)
-                {
-                    return AllProperty[index].Unit;
-                }
+                return "";
             }
-            return "";
+            return property.Unit;
         }
     }
 
